Saving an object to a file overwrites the target directly. If serialization throws halfway, or the process dies during the write, the earlier good content is already gone and an empty or partial file sits under the real name, where a later read trips over it. This applies to the encrypted cache files and to the data contract XML files alike. A save should either leave the complete new content under the target name or leave what was there before, including no file at all. A failed save should still throw, and should not litter the folder.

ObjectToEncryptedFile opens the target itself with FileMode.Create and then runs BinaryFormatter through the encrypting stream into it. FileMode.Create cuts an existing file to zero length at the moment of opening, before a single object has been serialized. From then until both streams are disposed, the only copy under that name is incomplete. The two data contract methods hand the real path straight to ObjectSerializeUtility, which probably creates the file there in the same manner, so they are likely to have the same gap.

This matters because these files are read back later, by other code. The proxy manager loads cached work objects from their cache files, and upload jobs are parked in such files too. A truncated one is worse than a missing one: the name says that there is a job to pick up, but the content cannot be decrypted or deserialized.

Take a target job.cache that holds a good object, and a new object with a member that is not serializable. Today the file is emptied, the formatter throws SerializationException, and job.cache is left empty or with a fragment. With the new code the formatter writes into something like k3f9x2ab.tmp in the same folder, the same exception comes out, the .tmp file is deleted and job.cache still holds the old object. If job.cache does not exist beforehand, today a broken one appears; afterwards none does. When nothing fails, both versions end with job.cache holding the new object.

The smaller remedy would be to serialize into a MemoryStream and copy the bytes to the target once that succeeds. It covers the throwing formatter, but not a process that dies during the copy, and it does not fit the data contract path, where the helper takes a file path and not a stream. Writing a neighbouring file and then putting it in place covers both, and a callback that receives the path to write to lets both formats share the same steps. The neighbour has to be in the target's own folder so that the last step is a rename on one volume and not another copy.

For the temporary name I take Path.GetRandomFileName with its extension changed to .tmp, and not the target name with something appended. It is always twelve characters, so a long target name does not grow past a path limit, and a search by the target's extension or by its leading identifier does not match it. Code that lists a whole folder without a pattern could still meet a .tmp file for a moment, or a stray one after a killed process. The callers that scan folders still have to be checked for that, as does anything that watches for file creation, since the target now arrives by a rename.

The final step has two cases. File.Move refuses to overwrite, so it only serves a target that does not exist; an existing one goes through File.Replace. I pass null for the backup, because nobody wants a second file, and true for ignoring metadata errors, so that trouble merging attributes or access rules does not fail a save whose content is fine. SetFilePermission still runs on the real path afterwards, as it does now. Where there are no access control lists, an overwritten file probably takes the permissions of the fresh file.

On failure the temporary file is deleted and the exception rethrown with a bare throw, so callers still get the formatter's or file system's own exception. The deletion swallows IOException and UnauthorizedAccessException, because a cleanup problem must not hide the reason the save failed. A message about a missing folder or a denied write can now mention the temporary path. The target name itself is resolved first, so a null path fails with ArgumentNullException before anything is created.

There are limits. If two writers race for a name that does not exist yet, the slower one can get an IOException from File.Move. I also do not force the data to the physical disk, so this protects against exceptions and a dying process, not a power cut. And if ObjectSerializeUtility swallows its own errors, the placing step would throw where today nothing does; it probably lets them out, but that needs a look.

DataContract_Serialize and DataContract_SerializeToFile differ only in argument order, so the first now calls the second and both signatures stay. Tests should pin down a round trip to a new name and over an existing file, for both formats, and a save of an unserializable object that throws, keeps the earlier bytes and leaves no .tmp file in the folder.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Saves objects to files and reads them back: encrypted binary (cache files) or data
-    /// contract XML.
+    /// contract XML. The content is written under a temporary name and then put in its place, so
+    /// a failed save leaves the earlier file, or no file, behind.
     /// </summary>
     public static class SerializationHelper
     {
         private const string EncryptionId = "SerializationHelper";
+        private const string TempFileExtension = ".tmp";
 
         /// <summary>
         /// Lets every user of the machine read and write the file (the service and the programs
@@ -40,11 +42,14 @@
         /// </summary>
         public static void ObjectToEncryptedFile(object obj, string path)
         {
-            using (var file = new FileStream(path, FileMode.Create))
-            using (var encrypt = EnDecryptStreamHelper.Instance.CreateEncryptStream(EncryptionId, file))
+            WriteThenPlace(path, tempPath =>
             {
-                new BinaryFormatter().Serialize(encrypt, obj);
-            }
+                using (var file = new FileStream(tempPath, FileMode.CreateNew))
+                using (var encrypt = EnDecryptStreamHelper.Instance.CreateEncryptStream(EncryptionId, file))
+                {
+                    new BinaryFormatter().Serialize(encrypt, obj);
+                }
+            });
             SetFilePermission(path);
         }
 
@@ -59,17 +64,57 @@
 
         public static void DataContract_Serialize<T>(string path, T obj)
         {
-            ObjectSerializeUtility.DataContract_SerializeToFile(path, obj);
+            DataContract_SerializeToFile(obj, path);
         }
 
         public static void DataContract_SerializeToFile<T>(T obj, string path)
         {
-            ObjectSerializeUtility.DataContract_SerializeToFile(path, obj);
+            WriteThenPlace(path, tempPath => ObjectSerializeUtility.DataContract_SerializeToFile(tempPath, obj));
         }
 
         public static T DataContract_DeSerialize<T>(string path)
         {
             return ObjectSerializeUtility.DataContract_DeserializeFromFile<T>(path);
         }
+
+        /// <summary>
+        /// Lets the action write a new file next to the target, then puts that file in the
+        /// target's place. When this fails, the new file is removed and the exception goes on.
+        /// </summary>
+        private static void WriteThenPlace(string path, Action<string> write)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                                           Path.ChangeExtension(Path.GetRandomFileName(), TempFileExtension));
+            try
+            {
+                write(tempPath);
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The reason the save failed matters more than the left over file.
+            }
+        }
     }
 }
